When the selected tracks disagree on a field, the Edit Tracks dialog leaves it blank, exactly as it does when all of them are empty there. Nobody can tell what is about to be overwritten or cleared. Make fields with differing values recognisable at a glance for as long as those values will be kept, and let the user see which values occur and on how many tracks, commonest first, with long values and long lists cut short. Offer the same values as suggestions while typing. Such fields still start blank and unticked, and fields that agree behave as before.

The constructor goes through the field names and, for each one, walks the selected rows with two locals, common and same. The first value becomes common, and any later value that is not equal to it turns same off. Only when same survives does the text box get the value. Everything else the loop learns on the way, namely which other values exist and how often, is dropped as soon as the comparison fails.

The result is that a blank box has two meanings. If two tracks both have an empty Genre, common is the empty string, same stays true, and the box is set to empty text. If one track has "Jazz" and the other "Blues", same becomes false and the box is never touched, so it is also empty. The user sees an identical form in both cases. Since the class summary says that an empty value in a ticked field clears it, a stray tick on the second form wipes two real genres, while on the first it does nothing of note.

The root cause is therefore that the loop reduces the rows to a yes or no. I want it to keep a tally instead: each distinct value of a field with the number of tracks holding it. One entry means the tracks agree and the box is filled as now. More than one means the field is mixed and there is something to show. No entry at all means no usable rows, and then the box is left alone, just as the null check on common does today. The dictionary compares strings ordinally, which is what the present != does, so "jazz" and "Jazz" go on counting as different.

For showing it, the tempting shortcut is a placeholder such as "(various)" in the text box itself. I reject that because the text of the box is what gets written when the field is ticked, so the placeholder could end up in the library as a genre. Setting Text also runs field_TextChanged, which ticks the check box. The indeterminate state of the check box looks neat but is no better: Checked reports true for it, so a mixed field would count as one to be written. Keeping the text blank and putting the information around it avoids both traps.

So a mixed field gets a tinted background, taken from SystemColors.Info so that it follows the user's colour scheme, and a tooltip on both the text box and its check box. With three tracks holding "Jazz", "Jazz" and "Blues", the Genre box today is simply blank. With the tally it is still blank, but tinted, and the tooltip lists "2 x Jazz" and then "1 x Blues". It closes with a reminder that ticking the box and leaving the field empty clears them all, which is precisely the accident I worry about.

The tint should mean one thing: these differing values will be kept. Once the box is ticked, by hand or through typing, that is no longer true, so the background returns to the normal window colour. If the user changes their mind and unticks it, the tint comes back. Listening to CheckedChanged on the check box covers all of these routes, because field_TextChanged already sets Checked and needs no alteration. I attach the listener only to mixed fields, after the loop has reset Checked to false, so nothing fires during construction and a field that agrees never changes colour.

The same tally is useful for typing. Mixed values are often spellings of one name, and the user normally wants to settle on one of them, so I add the held values to the suggestions of the text box. The composer box needs care here, since it already receives its own list of names a moment earlier. I add to that list only what it lacks and leave its mode and source alone if a source is configured. A box without any source gets the plain Suggest mode, because an appending mode would put text into the field that the user has not chosen. allComposers also feeds an editing box in the database view; it probably builds a new collection on each call, so my additions stay within this dialog.

A few edge cases concern the tooltip text. An empty value has to be named, otherwise a line would read "1 x" followed by nothing, so it appears as "(empty)". A value like Comment may contain line breaks or run long, so breaks become spaces and anything over 60 characters is cut with dots. A large selection can have hundreds of different values in one field, so only the first ten are listed, followed by a line saying how many more there are. Empty values are not offered as suggestions, as there is nothing to suggest.

Order matters once the list is capped, because the ten shown should be the ones that describe the selection best. I sort by track count, highest first, and by text where counts are equal. The tie-break is there because neither the grid's selection order nor a dictionary's enumeration order is something I want the user to notice. One "Jazz" track and one with no genre therefore give "1 x (empty)" above "1 x Jazz", whichever was selected first.

The tooltip component is created by the class rather than placed on the form, so it has to be released together with the dialog; I dispose of it from the form's Disposed event. I also lengthen its display time to 30000 milliseconds, since ten lines of values take longer to read than a one-line hint. The class summary should mention the marking too, as it is the place that explains how ticked and empty fields behave.

Nothing changes in how the dialog is opened: the constructor keeps its grid and count parameters, and the two album keys that the browser form compares afterwards stay public with the same meaning. A mixed field still has empty text and an unticked box when the dialog appears, so code that relies on that keeps working. The text boxes are looked up as controls, and the suggestions are applied only where the control really is a TextBox.

A test should build a grid with two tracks that share an Artist and differ in Genre. It should pin that the artist is filled in with the ordinary background, and that the genre box is empty, unticked and has the Info background. Ticking the genre box must bring back the window colour and unticking must restore the tint. The suggestions of the genre box should contain both values. A second case with an empty genre on both tracks should show no tint at all, since that is the distinction the whole thing exists for.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MP3db;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// Sets fields of every selected track in the library grid at once. A field is written only
     /// when its box is ticked (typing into it ticks it); an empty value clears the field.
+    /// A field on which the tracks differ starts blank and is tinted while it is not ticked;
+    /// its tooltip lists the values, and they are suggested while typing.
     /// </summary>
     public partial class EditTracks : System.Windows.Forms.Form
     {
@@ -18,12 +22,19 @@
 
         private List<MusicDB.TrackRow> rows = new List<MusicDB.TrackRow>();
 
+        // lists the values of a field on which the selected tracks differ
+        private readonly ToolTip mixedTip = new ToolTip();
+        private const int maxTipValues = 10;
+        private const int maxTipLength = 60;
+
         private static readonly string[] fields = { "Artist", "AlbumArtist", "Album", "Genre", "Composer", "Conductor", "Band", "Soloist",
             "Label", "Year", "DiskNumber", "TotalDisks", "TotalTracks", "GroupHeader", "AlbumSubheader", "DiskSubheader", "Comment" };
 
         public EditTracks(DataGridView grid, int selectedCount)
         {
             InitializeComponent();
+            mixedTip.AutoPopDelay = 30000;
+            Disposed += delegate { mixedTip.Dispose(); };
 
             // with album grouping on, header rows are selected too: only visible track rows count
             foreach (DataGridViewRow r in grid.SelectedRows)
@@ -35,19 +46,13 @@
 
             tbComposer.AutoCompleteCustomSource = allComposers();
 
-            // a field shows its value when every selected track holds the same one
+            // a field shows its value when every selected track holds the same one, and is marked when they differ
             foreach (string f in fields)
             {
-                string common = null;
-                bool same = true;
-                foreach (MusicDB.TrackRow row in rows)
-                {
-                    string v = row[f].ToString();
-                    if (common == null) common = v;
-                    else if (v != common) same = false;
-                }
-                if (same && common != null) Controls["tb" + f].Text = common;
+                List<KeyValuePair<string, int>> held = heldValues(f);
+                if (held.Count == 1) Controls["tb" + f].Text = held[0].Key;
                 ((CheckBox)Controls["cb" + f]).Checked = false;
+                if (held.Count > 1) showMixed(f, held);
             }
         }
 
@@ -62,9 +67,76 @@
             return names;
         }
 
+        // the distinct values of a field with the number of tracks holding each, commonest first
+        private List<KeyValuePair<string, int>> heldValues(string f)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (MusicDB.TrackRow row in rows)
+            {
+                string v = row[f].ToString();
+                int n;
+                counts.TryGetValue(v, out n);
+                counts[v] = n + 1;
+            }
+            List<KeyValuePair<string, int>> held = new List<KeyValuePair<string, int>>(counts);
+            held.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                return a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.Compare(a.Key, b.Key);
+            });
+            return held;
+        }
+
+        private void showMixed(string f, List<KeyValuePair<string, int>> held)
+        {
+            CheckBox cb = (CheckBox)Controls["cb" + f];
+            Control tb = Controls["tb" + f];
+            string tip = mixedText(held);
+            mixedTip.SetToolTip(cb, tip);
+            mixedTip.SetToolTip(tb, tip);
+            tb.BackColor = SystemColors.Info;
+            cb.CheckedChanged += mixed_CheckedChanged;
+
+            TextBox box = tb as TextBox;
+            if (box == null) return;
+            foreach (KeyValuePair<string, int> v in held)
+            {
+                if (v.Key != "" && !box.AutoCompleteCustomSource.Contains(v.Key))
+                    box.AutoCompleteCustomSource.Add(v.Key);
+            }
+            // the composer box has its own suggestions already
+            if (box.AutoCompleteSource == AutoCompleteSource.None)
+            {
+                box.AutoCompleteMode = AutoCompleteMode.Suggest;
+                box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+        }
+
+        private static string mixedText(List<KeyValuePair<string, int>> held)
+        {
+            StringBuilder text = new StringBuilder("The selected tracks differ:");
+            for (int i = 0; i < held.Count && i < maxTipValues; i++)
+            {
+                string v = held[i].Key.Replace("\r", "").Replace('\n', ' ');
+                if (v == "") v = "(empty)";
+                else if (v.Length > maxTipLength) v = v.Substring(0, maxTipLength) + "...";
+                text.Append("\n" + held[i].Value.ToString() + " x " + v);
+            }
+            if (held.Count > maxTipValues)
+                text.Append("\n... and " + (held.Count - maxTipValues).ToString() + " more");
+            text.Append("\nTick the box and leave the field empty to clear them all.");
+            return text.ToString();
+        }
+
         private void field_TextChanged(object sender, EventArgs e)
         {
             ((CheckBox)Controls["cb" + ((Control)sender).Name.Substring(2)]).Checked = true;
+        }
+
+        // the tint stands for differing values that will be kept, so it goes while the box is ticked
+        private void mixed_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox cb = (CheckBox)sender;
+            Controls["tb" + cb.Name.Substring(2)].BackColor = cb.Checked ? SystemColors.Window : SystemColors.Info;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
